Weekly plan: stop failing silently once 200 working copies of the template pile up

Every run of the weekly plan builder copies the template into a new working file under bin2 and never removes it. After 200 runs, every name from weektablejd0 to weektablejd199 is taken and the builder stops without any message. The progress panel stays on screen and the wait cursor stays up.

When every name is taken, the oldest copy that can be deleted should be reused. A working copy that has been saved elsewhere should not stay behind. If no copy can be made, the user should be told and the screen restored.

When no test file is given, the builder copies the template into bin2 under the first free name, from weektablejd0 to weektablejd199. It opens that copy in the editor control. Nothing ever deletes these copies. When the document is saved, SaveAs writes to savefilename and the bin2 copy stays where it is. When no save name is given, the comment before the save says plainly that the working copy stays on disk. So every call uses up one name for good, and after 200 calls the loop finds none. fname ends empty and the method returns.

That return is silent, and it also skips the cleanup at the end of the method. By that point the wait cursor is set, progressBar1 is at 0, and panel_progress is visible. g may hold a Graphics from panel_progress, and f_gsg holds a g_siilsu_get.Form1. On the early return, the panel stays visible, the graphics and f_gsg are never disposed, and the user gets no word on why no document appeared. From then on, every call fails the same way until someone clears bin2 by hand.

There are two sides to fix. Copies should stop piling up where that is safe, and the method should still work when the 200 names are full. If I only deleted copies after a save, the no-save path would still fill the folder. That path probably leaves the document open for the user to look at. If I only reclaimed names, a build that saves would still leave a file behind each time. So I do both. I also make the remaining failure visible and tidy.

For reclaiming, I keep the first-free-name rule exactly as it is, so the normal case picks the same name as before. Only when all names exist do I look for a copy to reuse. The safest choice is the oldest one, and I must never pick the newest. The control most likely still has the newest copy open from the previous run, since Open is only called again after the name is chosen. So the copies are ordered by time, oldest first. Each one except the last is tried in turn, and the first one that can actually be deleted gives up its name. If none can be deleted, probably because the files are locked or the folder is read-only, the result is an empty name as before.

Ordering by last write time has a catch. File.Copy carries the source's last write time over to the new file, so every copy of the same template would look equally old. To make the order mean something, I stamp each fresh copy with the current time right after copying. I do this in both the normal path and the reclaim path. Copies made before this change keep the template's time, so they sort as oldest. That is true in practice, and if one of them is still open, the delete probably fails and the next candidate is tried. I precompute the times into an array and sort names and times together with Array.Sort. That avoids reading the file system from inside a comparer.

Deletion goes through one small helper. It calls File.Delete, treats IOException and UnauthorizedAccessException as "could not delete", and reports success only if the file is really gone afterwards. Other exceptions still propagate, as a failing File.Copy does today. I don't want to hide problems that have nothing to do with a busy working copy.

For the save path, after SaveAs the control probably refers to the saved file rather than the bin2 copy, so the copy is no longer needed. I delete it through the same quiet helper. If the control still holds a lock, the delete simply fails and the file is reclaimed later. Two guards matter here. The first is a flag that is set only once a working copy has been made from the template. The testfile branch sets fname to the caller's file, and that file must never be deleted. The second is a check that savefilename and fname are not the same full path. The check ignores case, since these are Windows paths. Without it, saving straight over the working copy would delete the result.

For the failure path, I pull the end-of-method cleanup into one helper that both exits call. It disposes g when it is not null, disposes f_gsg, hides panel_progress and sets the cursor back to the default. Only on a completed run does it set progressBar1 to its maximum. At the normal end this moves g's disposal from before MoveToField and SaveAs to after them. g is not drawn on there, so nothing changes for the user. On the early return, the helper runs first, and then a message box tells the user that no working copy could be made and that old copies in bin2 should be cleared. This is a visible change, but the alternative is the present silent failure.

I considered simply raising the limit above 200, or using random names. Either one only delays the pile-up and does nothing about the missing cleanup on the early return. I also considered clearing all of bin2 at the start of every run. That could delete a copy the control still has open, and perhaps one the user is still looking at. Reclaiming one old copy at a time, only when needed, is the most cautious option.

Take an example where bin2 holds weektablejd0 to weektablejd199 and savefilename is empty. Today the loop leaves fname empty and the method returns with the panel up and the wait cursor set. With the new code, suppose weektablejd37 has the oldest stamp and is not locked. It is deleted, the template is copied there with a fresh stamp, and the build goes on as usual with bin2\weektablejd37. On the next call the next-oldest copy is reused.

Now take an example where bin2 is empty and savefilename is a path outside bin2. Today the run uses bin2\weektablejd0, saves, and leaves that copy behind, so the next run uses weektablejd1. With the new code, weektablejd0 is deleted after SaveAs. The next run finds weektablejd0 free again, so in this mode the folder stays empty between runs.

Some comments need updating. The file header now describes reclaiming and deleting after a save. The cursor comment now says the cursor is restored on both exits. The comment before the copy loop now says what happens when all 200 names are taken. The comment before the save now says when the working copy stays and when it goes.

A test should pin down the following. With all 200 names present and distinct stamps, the oldest deletable copy is reused and the newest is never deleted. With every older copy undeletable, the result is an empty name and the panel ends hidden. With a given testfile, that file survives a save. With savefilename equal to the working copy's path, the saved file survives. A save to another path leaves no bin2 copy behind.

@@ -1,11 +1,12 @@
 /*
  * Builds a weekly plan document in the Hwp editor control from subject lists, hour counts and
  * lesson rows, and saves it when a file name is given. Switches are read from several ini files
- * first. A template is then copied to a free working name and opened. Header fields are filled,
+ * first. A template is then copied to a free working name and opened; when every name is taken,
+ * the oldest copy that can be deleted gives up its name. Header fields are filled,
  * and the optional rows are either filled or deleted: the approval box, a text row and the hour
  * table. Lesson rows are joined with 'も' and handed to make_line_set_field_load_db3m_weekjd. The
  * field names gathered in the haa1 and haa fields then drive a loop that grows row heights while
- * the document stays on one page.
+ * the document stays on one page. After a save, the working copy is deleted when possible.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         public void weektable_jd(List<string> jundam_list, List<string> binsub, List<int> sisu_gijun, List<int> sisu_now, List<int> sisu_nu, List<string> suhnae, List<string> jdbnae, string hakgi, string gigan, string jname, bool adjust_height /*셀높이조정여부*/, string savefilename, bool yangsicmy)
         {
-            // The wait cursor is set back to the default at the end of the method.
+            // The wait cursor is set back to the default on both ways out of the method: the normal
+            // end and the early return when no working copy can be made.
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
 			// 장식 1번 확인
@@ -157,6 +159,8 @@
             }
 
             string fname = "";
+            // Only a copy made from the template below is ever deleted again; testfile never is.
+            bool workcopy_made = false;
             // A non-empty testfile is opened directly and the template copy is skipped; on both
             // paths RegisterModule is called before Open.
             if (testfile != "")
@@ -181,24 +185,19 @@
                 // Copies the template to the first unused name from "weektablejd0" to
                 // "weektablejd199" under bin2 and opens that copy, so the editor works on a
                 // private file and the template under hdb stays as it is. When all 200 names are
-                // taken, fname ends empty.
-                for (int i = 0; i < 200; i++)
-                {
-                    fname = artificial_folder + hfilename + i.ToString();
-                    if (!File.Exists(Path.GetFullPath(fname)))
-                    {
-                        File.Copy(orgfolder + form_name_download, fname, true);
-
-                        break;
-                    }
-                    fname = "";
-                }
-
-                // No free name was found; the method returns before anything is opened or filled.
+                // taken, the oldest copy that can be deleted gives up its name; fname ends empty
+                // only when none can be deleted.
+                fname = weektable_jd_workcopy(artificial_folder, hfilename, orgfolder + form_name_download, 200);
+
+                // No name could be freed; the progress panel and cursor are restored, the user is
+                // told, and the method returns before anything is opened or filled.
                 if (fname == "")
                 {
+                    weektable_jd_finish(g, f_gsg, false);
+                    MessageBox.Show("작업용 양식 사본을 만들 수 없습니다.\r\nbin2 폴더의 오래된 사본을 정리한 뒤 다시 시도하세요.", "주간학습");
                     return;
                 }
+                workcopy_made = true;
 
                 this.axHwpCtrl1.RegisterModule("FilePathCheckDLL", modulename);
                 this.axHwpCtrl1.Open(fname);
@@ -753,24 +752,107 @@
                 }
             }
 
-            if (g != null)
-            {
-                g.Dispose();
-            }
             // The caret is moved to ##02 before saving. Without a save name, the document stays
-            // open unsaved in the control, and the working copy under bin2 stays on disk.
+            // open unsaved in the control, and the working copy under bin2 stays on disk until a
+            // later run reclaims its name. After a save, the control holds the saved file, so a
+            // working copy made here is deleted when it can be.
             this.axHwpCtrl1.MoveToField("##02");
             
             if (savefilename != "")
             {
                 this.axHwpCtrl1.SaveAs(savefilename);
-            }
-			f_gsg.Dispose();
-
-            this.progressBar1.Value = this.progressBar1.Maximum;
+                if (workcopy_made == true && !string.Equals(Path.GetFullPath(savefilename), Path.GetFullPath(fname), StringComparison.OrdinalIgnoreCase))
+                {
+                    weektable_jd_delete_workcopy(fname);
+                }
+            }
+
+            weektable_jd_finish(g, f_gsg, true);
+
+        }
+
+        /// <summary>
+        /// 양식 사본을 bin2에 만든다. 빈 이름이 없으면 가장 오래된 사본을 지우고 그 이름을 쓴다.
+        /// </summary>
+        private string weektable_jd_workcopy(string folder, string basename, string source, int maxcount)
+        {
+            // The first unused name wins. Each copy is stamped with the time it was made, because
+            // File.Copy keeps the template's own last write time.
+            for (int i = 0; i < maxcount; i++)
+            {
+                string candidate = folder + basename + i.ToString();
+                if (!File.Exists(Path.GetFullPath(candidate)))
+                {
+                    File.Copy(source, candidate, true);
+                    File.SetLastWriteTime(Path.GetFullPath(candidate), DateTime.Now);
+                    return candidate;
+                }
+            }
+
+            // Every name is taken. The copies are ordered by last write time, oldest first, and
+            // the newest one is never touched, because the editor control probably still has it
+            // open from the previous run.
+            string[] names = new string[maxcount];
+            DateTime[] times = new DateTime[maxcount];
+            for (int i = 0; i < maxcount; i++)
+            {
+                names[i] = folder + basename + i.ToString();
+                times[i] = File.GetLastWriteTime(Path.GetFullPath(names[i]));
+            }
+            Array.Sort(times, names);
+
+            for (int k = 0; k < maxcount - 1; k++)
+            {
+                if (weektable_jd_delete_workcopy(names[k]))
+                {
+                    File.Copy(source, names[k], true);
+                    File.SetLastWriteTime(Path.GetFullPath(names[k]), DateTime.Now);
+                    return names[k];
+                }
+            }
+
+            // No copy could be deleted, so no name is free.
+            return "";
+        }
+
+        /// <summary>
+        /// 작업용 사본을 지운다. 사용 중이거나 권한이 없으면 false를 돌려준다.
+        /// </summary>
+        private bool weektable_jd_delete_workcopy(string path)
+        {
+            string full = Path.GetFullPath(path);
+            try
+            {
+                File.Delete(full);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return !File.Exists(full);
+        }
+
+        /// <summary>
+        /// 진행 표시를 정리한다. completed가 true일 때만 진행 막대를 끝까지 채운다.
+        /// </summary>
+        private void weektable_jd_finish(Graphics g, g_siilsu_get.Form1 f_gsg, bool completed)
+        {
+            if (g != null)
+            {
+                g.Dispose();
+            }
+            f_gsg.Dispose();
+
+            if (completed == true)
+            {
+                this.progressBar1.Value = this.progressBar1.Maximum;
+            }
             this.panel_progress.Visible = false;
             System.Windows.Forms.Cursor.Current = Cursors.Default;
-
         }
 
 
